LayoutChild only accepts edges the caller has already worked out, and it always mirrors them under right-to-left layout. A container that wants a child centred, at the end, or held to the physical left has to do the padding, margin and direction arithmetic itself, which is easy to get wrong in one direction only. Let LayoutChild also take a gravity plus the parent's width and height, and place the measured child within the parent's padding and the child's margins, re-measuring a child that must fill an axis. Existing calls must keep their results.

LayoutChild today takes four finished edges and a parentWidth. When the parent's layout direction is right-to-left, it computes width as r minus l, sets newLeft to parentWidth - l - width, and lays the child out there. So l and r are really distances from the start edge, though the parameter names suggest physical left and right. That suits a caller that already knows where the child goes in a left-to-right picture and wants it flipped.

The gap is everything before that point. Nothing in the method looks at padding, margins or the child's measured size, so a caller that wants a child at the end or in the middle has to derive l and r from those values. The mirroring also makes the inputs awkward: physical margins and paddings do not belong to the start-based picture, so under right-to-left a caller has to swap left and right values before passing edges in. Asymmetric padding or margins are where that goes wrong, and only in one direction.

The second limitation is that a physical side cannot be asked for directly. Take a parent 100 wide, no padding, and a child 20 wide that should sit 10 from the physical left. Passing l 10 and r 30 under right-to-left gives a newLeft of 70, so the child spans 70 to 90. To get 10 to 30 the caller must pass 70 and 90, so that the flip brings them back. With a gravity of Left and a left margin of 10, the new overload lays the child out from 10 to 30 whatever the direction.

I want an overload of LayoutChild that accepts GravityFlags, because that is the vocabulary Android already uses for this and it separates Start and End from Left and Right. The other route is to compute start-based edges and hand them to the existing overload. I decide against it because Left and Right would have to be mirrored once so that the second mirroring cancels out, and the physical margins would have to be swapped too. It is simpler to settle the direction first, turning Start and End into Left or Right, and then do all the arithmetic in physical coordinates and call child.Layout directly.

The free area starts at the parent's padding on each side and shrinks by the child's margins when its LayoutParameters are a MarginLayoutParams. Other layout parameters, or none, simply mean no margins. With parentWidth 100, padding of 8 on both sides, margins of 4 on both sides and a measured width of 20, the area runs from 12 to 88. End gives 68 to 88 in left-to-right and 12 to 32 in right-to-left. CenterHorizontal gives 12 + (76 - 20) / 2, which is 40, so the child spans 40 to 60 in both directions.

A gravity may name only one axis, and it needs a sensible meaning for the other. I treat a missing horizontal part as Start, so that passing only Bottom still respects right-to-left, and a missing vertical part as the top. The relative mask has to be compared before the absolute one: Start carries the same low bits as Left plus a relative bit, so masking with HorizontalGravityMask first would silently turn Start into Left. Once Start and End are handled, the remaining values can be reduced with the absolute mask safely.

Filling an axis needs more than wider bounds. A child that is itself a container arranges its own children from its measured size, so laying it out at 76 when it measured 20 would leave its content in the old space. When the wanted size differs from the measured one, I therefore measure the child again with exact specs before laying it out. If padding and margins together exceed the parent, the free size would go negative, so the filled size is held at zero. A child larger than the area that is not filling keeps its measured size and overflows; shrinking it is a measuring decision, not one for placement.

That floor at zero uses Math.Max, and Java.Lang is imported here with a Math class of its own. The imports already settle the same kind of clash for Exception with an alias, so I do the same for Math and point it at System.Math. The direction test is now needed by both overloads, so it moves into one private helper with the identical ViewCompat comparison, which leaves the result of the existing overload alone. I also make its comment say that l and r count from the start edge, since that is the difference a reader must know when choosing between the two.

I take the parent's width and height as arguments instead of reading them from the view. It matches the parentWidth argument already there, and it lets a container place a child against a size other than its current one. The parameter lists differ in count and type, so no existing call can bind to the new overload. The child has to be measured beforehand, and skipping children that are gone remains the container's decision, probably as it is for callers today.

Tests should hold the existing overload to 70 to 90 for the mirrored case above, then check Start, End, Left, Right and centre in both directions with unequal left and right padding, because equal values would hide a swapped side. Further cases should cover a gravity with only a vertical part under right-to-left, a child without margin parameters, a filling child whose measured size matches its bounds afterwards, and a filling child in a parent narrower than its padding, which should end up with zero width.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Android widgets: they read and write a TimePicker's hour and minute, place
- * a child view so it is mirrored under right-to-left layout, and find the Activity behind a view
- * or context by unwrapping ContextWrapper layers.
+ * a child view so it is mirrored under right-to-left layout, or by gravity within the parent's
+ * padding and the child's margins, and find the Activity behind a view or context by unwrapping
+ * ContextWrapper layers.
  */
 using System;
 using Android.App;
@@ -17,6 +18,7 @@
 using Java.Lang;
 using Class = Java.Lang.Class;
 using Exception = System.Exception;
+using Math = System.Math;
 using StringBuilder = System.Text.StringBuilder;
 
 namespace Android.Widget
@@ -54,12 +56,13 @@
 
         public static void LayoutChild(this View parent, View child, int l, int t, int r, int b, int parentWidth)
         {
-            bool rtl = ViewCompat.GetLayoutDirection(parent) == ViewCompat.LayoutDirectionRtl;
+            bool rtl = IsRtl(parent);
             if (rtl)
             {
                 int width = r - l;
-                // The span is mirrored across the parent: with parentWidth 100, l 10 and r 30,
-                // width is 20, newLeft is 70, and the child spans 70 to 90.
+                // l and r count from the start edge, so the span is mirrored across the parent: with
+                // parentWidth 100, l 10 and r 30, width is 20, newLeft is 70, and the child spans
+                // 70 to 90.
                 int newLeft = parentWidth - l - width;
                 child.Layout(newLeft, t, newLeft + width, b);
             }
@@ -67,6 +70,51 @@
             {
                 child.Layout(l, t, r, b);
             }
+        }
+
+        // Places an already measured child by gravity, inside the parent's padding and the child's
+        // margins. Start and End follow the parent's layout direction, Left and Right never do; an
+        // axis that the gravity leaves out falls back to the start edge or the top.
+        public static void LayoutChild(this View parent, View child, GravityFlags gravity, int parentWidth, int parentHeight)
+        {
+            int left = parent.PaddingLeft;
+            int top = parent.PaddingTop;
+            int right = parentWidth - parent.PaddingRight;
+            int bottom = parentHeight - parent.PaddingBottom;
+
+            var margins = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (margins != null)
+            {
+                left += margins.LeftMargin;
+                top += margins.TopMargin;
+                right -= margins.RightMargin;
+                bottom -= margins.BottomMargin;
+            }
+
+            GravityFlags horizontal = ResolveHorizontalGravity(gravity, IsRtl(parent));
+            GravityFlags vertical = gravity & GravityFlags.VerticalGravityMask;
+            int width = horizontal == GravityFlags.FillHorizontal ? Math.Max(0, right - left) : child.MeasuredWidth;
+            int height = vertical == GravityFlags.FillVertical ? Math.Max(0, bottom - top) : child.MeasuredHeight;
+
+            // A filled child is measured again so that its own content is arranged for the new size.
+            if (width != child.MeasuredWidth || height != child.MeasuredHeight)
+            {
+                child.Measure(
+                    View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                    View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            }
+
+            if (horizontal == GravityFlags.Right)
+                left = right - width;
+            else if (horizontal == GravityFlags.CenterHorizontal)
+                left += (right - left - width) / 2;
+
+            if (vertical == GravityFlags.Bottom)
+                top = bottom - height;
+            else if (vertical == GravityFlags.CenterVertical)
+                top += (bottom - top - height) / 2;
+
+            child.Layout(left, top, left + width, top + height);
         }
 
         public static Activity GetCurrentActivity(this View view)
@@ -92,5 +140,23 @@
 
             return null;
         }
+
+        private static bool IsRtl(View view)
+        {
+            return ViewCompat.GetLayoutDirection(view) == ViewCompat.LayoutDirectionRtl;
+        }
+
+        private static GravityFlags ResolveHorizontalGravity(GravityFlags gravity, bool rtl)
+        {
+            // Start shares its low bits with Left, and End with Right, so the relative values are
+            // compared before the absolute mask is applied.
+            GravityFlags relative = gravity & GravityFlags.RelativeHorizontalGravityMask;
+            if (relative == GravityFlags.Start || relative == GravityFlags.NoGravity)
+                return rtl ? GravityFlags.Right : GravityFlags.Left;
+            if (relative == GravityFlags.End)
+                return rtl ? GravityFlags.Left : GravityFlags.Right;
+
+            return relative & GravityFlags.HorizontalGravityMask;
+        }
     }
 }
